When two polygon contours only touch at a point, without crossing there, the clipper follows the wrong outline. Difference, which returns the area both contours share, can include area outside one of them. Union can cut corners off a contour that already encloses the other, or lose one of two contours that meet at a single point. Contours that merely share a border can also give a sliver from Difference. Both operations should return the correct outline when contours touch, and Difference should be empty when there is no overlap. Results for ordinary crossings should stay as they are.

The fault sits in `Trace`. Once a vertex is not `VertexType.Normal`, the walk always moves to the other contour, looks the vertex up there and resumes just past it. That is right when the two outlines cross, because each goes to the other side of its partner at that point. It is wrong when one outline only touches the other and then turns back to the side it came from.

A small case shows it. Take the square (0,0), (4,0), (4,4), (0,4) and the diamond (2,0), (4,2), (2,4), (0,2), both keeping that order. The diamond lies entirely within the square and touches it at the middle of each side, so `Difference` should give back the diamond. All four diamond vertices are intersection vertices, and the square carries the same four points between its corners.

Under the present lines no vertex of the square qualifies in `FindExitIndex`, because each contact point there is followed by a plain corner outside the diamond. On the diamond, (2,0) qualifies at once, since its successor is also an intersection. The walk goes to (4,2), jumps to the square and takes (4,4), reaches (2,4), jumps back and takes (0,2), then ends because the next index is the start. The outcome is a five-sided shape of area 10, where the true overlap has area 8.

`Union` uses the same walk and suffers in the mirrored way. Starting on the diamond at (0,2), it produces the same five points and (0,0) in another order and loses the corners (4,0) and (0,4). The answer there is simply the square.

What the walk needs at a contact is one question: where does the other contour go next? For a union the walk should move over only if the other contour's next edge runs outside the current one. For the overlap it should move over only if that edge runs inside. I put that test in `SideOfEdge`, which returns 1 for inside, 0 for along the outline and -1 for outside, and I let `Trace` compare the answer with the side it wants.

`SideOfEdge` judges an edge by its middle point. According to the comment at the top of the class, the contact points are spliced into both contours before the walk, so an edge between neighbouring vertices should not change sides partway. Testing the next vertex would be weaker, because that vertex is often itself a contact point on the other outline and says nothing about the edge leading to it. A comparison of turning angles would also work, but it depends on the orientation that normalization produces, which I would rather not build in.

The middle point can lie on the other outline when the contours share an edge. I check that first, using `LineSegment.Contains` against every edge, so the result does not hinge on how `Contour.Contains` treats its own border. When the other contour's next edge lies along the current outline, the walk stays put: if both run the same edge in the same direction, either contour leads to the same place.

The stopping rule has to change as well. Today the walk ends when it is back at the start index on the start contour. Once the walk can stay on a contour at a contact, a union that begins on a touching vertex of the inner contour moves to the outer one and never returns to the inner contour, so only the vertex limit would stop it. I therefore remember the first point and the point it heads for, and stop when the walk is about to repeat that same edge. Comparing points instead of indices also covers a shared edge reached through either contour.

The same rule settles two contours that meet from outside at one point which happens to be the start. Today the walk goes round one of them, looks the start up again and breaks, so the other is lost. With the new rule it passes the start point, goes round the second contour and stops only when the first edge comes up again. For that outline to be right, the start point has to appear a second time in the middle, so the check that drops any point equal to the first one has to go. The closing point is not duplicated, because the loop breaks before reaching `AddVertex`.

`FindExitIndex` needs the same care, because it accepts any intersection vertex followed by another intersection vertex, even when the edge between them runs outside the other contour or only along its border. Two unit squares side by side, (0,0), (1,0), (1,1), (0,1) and (1,0), (2,0), (2,1), (1,1), show this. At present the first square's (1,0) qualifies because (1,1) follows it, and the walk collects just those two points before `Cleanup` runs.

With the new test that edge has side 0, so it counts only if the other contour runs it in the same direction, which is what `SharesEdge` checks. From (1,0) the second square goes to (2,0), not to (1,1), so the edge is rejected, and no other edge of either square qualifies. `DifferenceResult` then returns its empty contour for a start index of -1. Two identical contours still qualify, because there every edge is shared in the same direction.

Back to the diamond under the new lines: the start is (2,0), whose edge has the middle (3,1) inside the square. At (4,2) the square's next edge has the middle (4,3), which is outside the diamond, so the walk stays. The same holds at (2,4) and (0,2), and back at (2,0) the next target is (4,2) again, so the walk closes with the four diamond points. At a genuine crossing the other contour's next edge lies on the wanted side, so the switch happens just as it does now.

Some things I keep on purpose. An intersection vertex that the other contour lacks still ends the walk after its point is added, and the limit on collected points remains as a backstop. The last parameter of `Trace` keeps its position and its values at the call sites, but is now called `keepInside`: it selects the side, and it still holds the first step of an overlap walk on the start contour. `Difference` still traces a single piece from the first exit it finds, so overlaps made of several parts are no better served than before.

Tests should pin down the square and diamond for both operations, the two side-by-side squares giving an empty `Difference`, and two contours meeting at one point whose union keeps both. A pair of identical triangles is worth having too, because the odd vertex count would expose a stopping rule that depends on which contour the walk is on. An ordinary pair of overlapping squares should guard the existing results. One thing still to check is the tolerance of `LineSegment.Contains`: a very short edge leaving at a shallow angle could be taken as lying along the outline.

@@ -2,8 +2,9 @@
  * Computes union, difference and merge of polygon contours. Union and Difference normalize both
  * contours, then FindIntersections tests every edge pair and collects the crossing and touching
  * points in a shared ContourPair. Those points are then spliced into both contours as intersection
- * vertices. Trace walks one contour and jumps to the other at each intersection vertex to build
- * the outline. When there is no contact, ResolveSeparate decides by vertex containment. Simplify
+ * vertices. Trace walks one contour and, at an intersection vertex, jumps to the other only if that
+ * one continues on the wanted side; at a mere touch it stays where it is. When there is no contact,
+ * ResolveSeparate decides by vertex containment. Simplify
  * instead repeatedly bridges the last contour of a set to its nearest neighbour until one remains.
  */
 using System;
@@ -198,6 +199,21 @@
         return edge;
     }
 
+    // where the edge starting at the index runs: 1 inside the other contour, 0 along it, -1 outside
+    private static int SideOfEdge(Contour contour, int index, Contour other)
+    {
+        PointF from = contour.GetVertex(index).GetPoint();
+        PointF to = contour.GetVertex(contour.WrapIndex(index + 1)).GetPoint();
+        // Edges are already split at every contact point, so the middle speaks for the whole edge.
+        PointF middle = new PointF((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+        for (int i = 0; i < other.Count(); i++)
+        {
+            LineSegment edge = Edge(other, i);
+            if (edge.Contains(middle)) return 0;
+        }
+        return other.Contains(middle) ? 1 : -1;
+    }
+
     // keeps the inserted points of an edge ordered by their distance from the edge start
     private static void InsertSorted(System.Collections.ArrayList vertices, System.Collections.ArrayList distances, PointF origin, PointF point)
     {
@@ -307,8 +323,8 @@
         return new ContourSet(traced);
     }
 
-    // walks along one contour and switches to the other at every intersection vertex
-    private static Contour Trace(Contour first, Contour second, int startIndex, bool startOnFirst, bool skipFirstCheck)
+    // walks the outline of the overlap when keepInside is set, otherwise the outline around both
+    private static Contour Trace(Contour first, Contour second, int startIndex, bool startOnFirst, bool keepInside)
     {
         Contour start = startOnFirst ? first : second;
         Contour result = new Contour();
@@ -317,9 +333,38 @@
         // still stops.
         int limit = first.Count() + second.Count();
         Contour current = start;
+        PointF head = start.GetVertex(startIndex).GetPoint();
+        PointF headTarget = head;
         while (true)
         {
             Vertex vertex = current.GetVertex(index);
+            int next = current.WrapIndex(index + 1);
+            // The first edge of an overlap walk was chosen by FindExitIndex, so it is not
+            // questioned here.
+            if (vertex.GetKind() != VertexType.Normal && (result.Count() > 0 || !keepInside))
+            {
+                Contour other = current == first ? second : first;
+                int match = other.IndexOf(vertex);
+                // The walk switches only if the other contour goes on along the wanted side. If it
+                // merely touches here or shares the coming edge, the walk stays.
+                if (match == -1)
+                {
+                    next = -1;
+                }
+                else if (SideOfEdge(other, match, current) == (keepInside ? 1 : -1))
+                {
+                    current = other;
+                    next = current.WrapIndex(match + 1);
+                }
+            }
+            // The outline is closed once its first edge is about to be walked again. Passing the
+            // first point towards another target does not end it.
+            if (next != -1)
+            {
+                PointF target = current.GetVertex(next).GetPoint();
+                if (result.Count() == 0) headTarget = target;
+                else if (head.Equals(vertex.GetPoint()) && headTarget.Equals(target)) break;
+            }
             if (result.Count() == 0)
             {
                 result.AddVertex(vertex);
@@ -327,41 +372,17 @@
             else
             {
                 PointF last = result.GetVertex(result.Count() - 1).GetPoint();
-                // A point is skipped if it exactly equals the last one added or the first one.
-                // This drops shared intersection points that both contours contribute, and a
-                // duplicate closing point.
+                // A point is skipped if it exactly equals the last one added. The first point is
+                // kept when the outline passes through it again before closing.
                 if (!last.Equals(vertex.GetPoint()))
                 {
-                    PointF head = result.GetVertex(0).GetPoint();
-                    if (!head.Equals(vertex.GetPoint()))
-                    {
-                        result.AddVertex(vertex);
-                    }
+                    result.AddVertex(vertex);
                 }
             }
 
-            index = index == current.Count() - 1 ? 0 : index + 1;
-            // When set, the first step just advances along the start contour. A start placed on an
-            // intersection vertex then does not switch contours before any edge is walked.
-            if (skipFirstCheck)
-            {
-                skipFirstCheck = false;
-                continue;
-            }
-            if (index == startIndex && current == start) break;
-            if (result.Count() > limit) break;
-            // Normal vertices keep the walk on the current contour; only intersection vertices
-            // cause a switch.
-            if (vertex.GetKind() == VertexType.Normal) continue;
-
-            current = current == first ? second : first;
-            // The same vertex is looked up in the other contour. If it is absent (-1) the walk
-            // ends, otherwise it resumes just past it.
-            index = current.IndexOf(vertex);
-            if (index == startIndex && current == start) break;
-            if (index == -1) break;
-            index = index == current.Count() - 1 ? 0 : index + 1;
-            if (index == startIndex && current == start) break;
+            // An intersection vertex that the other contour lacks (-1) ends the walk.
+            if (next == -1 || result.Count() > limit) break;
+            index = next;
         }
         result.Cleanup();
         return result;
@@ -536,8 +557,8 @@
         // No qualifying intersection vertex on either contour gives an empty contour.
         if (startIndex[0] == -1) return new Contour();
 
-        // skipFirstCheck is true, so the walk first moves along the start contour away from the
-        // exit vertex before any switch can happen.
+        // keepInside is true, so the walk follows the overlap, and its first step moves along the
+        // start contour away from the exit vertex before any switch can happen.
         Contour traced = Trace(first, second, startIndex[0], fromFirst, true);
         first.Cleanup();
         second.Cleanup();
@@ -558,16 +579,26 @@
         return false;
     }
 
-    // first intersection vertex whose next vertex is an intersection or lies inside the other contour
+    // whether both contours run the edge starting at the index in the same direction
+    private static bool SharesEdge(Contour contour, int index, Contour other)
+    {
+        int match = other.IndexOf(contour.GetVertex(index));
+        if (match == -1) return false;
+        PointF next = contour.GetVertex(contour.WrapIndex(index + 1)).GetPoint();
+        return next.Equals(other.GetVertex(other.WrapIndex(match + 1)).GetPoint());
+    }
+
+    // first intersection vertex whose following edge belongs to the outline of the overlap
     private static int FindExitIndex(Contour contour, Contour other)
     {
         for (int i = 0; i < contour.Count(); i++)
         {
             if (contour.GetVertex(i).GetKind() != VertexType.Intersection) continue;
-            Vertex next = contour.GetVertex(contour.WrapIndex(i + 1));
-            // The first matching index is returned, or -1 when no intersection vertex has such a
-            // successor.
-            if (next.GetKind() == VertexType.Intersection || other.Contains(next.GetPoint())) return i;
+            // The edge must run inside the other contour or be shared in the same direction. An
+            // edge shared in opposite directions only separates two neighbours. Without any
+            // match the result is -1.
+            int side = SideOfEdge(contour, i, other);
+            if (side == 1 || (side == 0 && SharesEdge(contour, i, other))) return i;
         }
         return -1;
     }
